The end-of-level balloon always pays exactly 50 coins over about three seconds, with a coin popup and sound each time the total reaches a multiple of four. All three numbers are fixed in the reward loop, so changing them for a particular balloon, for example a bigger payout or a quicker hand-off to the next zone, means editing code. Designers should be able to set the reward amount, the payout duration and the popup spacing per balloon in the inspector. A balloon left at its defaults must behave exactly as it does now.

Today the flight coroutine pays the reward in a loop. The counter i starts at zero and grows each frame by Time.unscaledDeltaTime / 3, and the loop stops once i reaches 1. The coins due at any moment are (int)(i * 50). Whatever the loop has not yet paid is credited to GameData.Instance.Coins. When the running total lands on a multiple of four, a hero.CoinPlusOnePrefab popup appears and the coin sound plays. After the loop, anything short of 50 is paid in one step. The 3, 50 and 4 are bare literals in the loop. The 50 also appears again in the remainder check, and the header comment names the 50 and the three seconds.

The reward's size and pacing are tuning choices, not logic. So I want them as public fields on the component, next to HeroAttachPoint, which is already set in the inspector. I will call them CoinReward, RewardDuration and CoinPopupEvery, with field initializers of 50, 3f and 4. Components added from code with AddComponent, as the example scene builder does, still run these initializers. Those balloons therefore keep today's numbers without any change on their side.

I considered a single "reward profile" object or a ScriptableObject. That is more machinery than three numbers need, and it would force every existing balloon to get an asset assigned. Plain serialized fields with defaults cost nothing for existing scenes.

Making the numbers configurable brings up values the literals never allowed. A RewardDuration of zero would divide by zero in the increment, so i would become infinity after the first frame. A negative RewardDuration would make i shrink, and the loop would never end, so the scene would never activate. I fold the guard into the loop condition, RewardDuration > 0 && i < 1. With no positive duration the body never runs, and the increment is never evaluated. The remainder step then pays the whole reward at once, and the scene is allowed to switch in on the same frame the coroutine reaches that point. A CoinPopupEvery of zero would throw from the modulo, so the popup check first tests CoinPopupEvery > 0. Zero or less then simply turns the popups off. That reads as a sensible meaning for "every zero coins". A CoinReward of zero or less gives a target that never rises above zero and a remainder check that is false. The balloon pays nothing but still waits out the duration, which seems right for a purely cosmetic flight.

The remainder check has to compare against CoinReward and pay CoinReward - coinsGiven. Otherwise a larger reward would be cut to 50 when the loop ends early, and a smaller one would be topped up to 50. Its comment also has to stop saying "short of 50". The loop comment about one third of the frame time and floor(i × 50) becomes false as well, so I rewrite it in terms of the fields, keeping the example. The file header that promises a 50-coin reward over three seconds gets reworded to say these are defaults.

With the defaults, nothing moves. At i = 0.3 the target is (int)(0.3 * 50) = 15, as before. The step per frame is still the unscaled delta over 3, and popups still fire on 4, 8, 12 and so on. Now take a balloon set to CoinReward 100 and RewardDuration 1.5. At a 0.016-second frame, i grows by about 0.0107 per frame, and the loop takes roughly 1.5 seconds. At i = 0.3 the target is 30. If the loop ends at 98, the remainder pays 2 to reach exactly 100. With RewardDuration 0 the loop is skipped, coinsGiven stays 0, and all 100 coins arrive in one step without a popup.

Nothing else about the flight changes. The analytics event, quest progress, distance banking, next-scene choice and the background load with delayed activation all stay as they are. No caller has to pass anything new.

A test should pin down the payout total for each setting. The defaults must give exactly 50 with popups on multiples of four. Any positive duration must give exactly CoinReward. A zero or negative duration must pay everything immediately and still activate the scene. A zero CoinPopupEvery must produce no popups and no exception.

@@ -1,7 +1,8 @@
 /*
  * Runs the end-of-level balloon. When the player touches it, it banks the distance and reports
- * analytics and quest progress. A coroutine then lifts the hero away and pays a 50-coin reward
- * over about three seconds. Meanwhile the next zone loads in the background, and the scene
+ * analytics and quest progress. A coroutine then lifts the hero away and pays a coin reward
+ * (by default 50 coins over about three seconds; both can be set in the inspector).
+ * Meanwhile the next zone loads in the background, and the scene
  * switches to it once the reward is paid. The next zone is the following one until three are open;
  * after that it is a random zone other than the current one.
  */
@@ -13,6 +14,16 @@
 public class LevelEndController : MonoBehaviour
 {
     public Transform HeroAttachPoint;
+
+    // Coins paid out while the balloon flies away.
+    public int CoinReward = 50;
+
+    // Seconds, in unscaled time, over which the reward is paid. Zero or less pays it all at once.
+    public float RewardDuration = 3f;
+
+    // A popup and sound play each time the running total lands on a multiple of this. Zero or
+    // less turns them off.
+    public int CoinPopupEvery = 4;
 
     private bool usedUp;
 
@@ -79,18 +90,19 @@
         loading.allowSceneActivation = false;
 
         int coinsGiven = 0;
-        // i grows by a third of each unscaled frame time, so the loop lasts about three seconds.
-        // The coins due are floor(i × 50); for example, i 0.3 gives 15.
-        for (float i = 0; i < 1; i += Time.unscaledDeltaTime / 3)
+        // i grows by each unscaled frame time divided by RewardDuration, so the loop lasts about
+        // RewardDuration seconds (three by default). The coins due are floor(i × CoinReward); for
+        // example, i 0.3 with the default 50 gives 15. A duration of zero or less skips the loop.
+        for (float i = 0; RewardDuration > 0 && i < 1; i += Time.unscaledDeltaTime / RewardDuration)
         {
-            int coinsGivenTarget = (int) (i * 50);
+            int coinsGivenTarget = (int) (i * CoinReward);
             if (coinsGiven < coinsGivenTarget)
             {
                 GameData.Instance.Coins += coinsGivenTarget - coinsGiven;
                 coinsGiven = coinsGivenTarget;
                 // The popup and sound play only when the running total lands on a multiple of
-                // four; a frame that skips past one shows none.
-                if (coinsGiven % 4 == 0)
+                // CoinPopupEvery (four by default); a frame that skips past one shows none.
+                if (CoinPopupEvery > 0 && coinsGiven % CoinPopupEvery == 0)
                 {
                     Instantiate(hero.CoinPlusOnePrefab, heroTransform.position, Quaternion.identity);
                     hero.CoinCollectSound.PlayOneShot(hero.CoinCollectSound.clip);
@@ -99,10 +111,11 @@
             yield return null;
         }
         
-        // The loop can end short of 50, for example at 49, so the remainder is paid here.
-        if (coinsGiven < 50)
+        // The loop can end short of the reward, for example at 49 of 50, or not run at all, so
+        // the remainder is paid here.
+        if (coinsGiven < CoinReward)
         {
-            GameData.Instance.Coins += 50 - coinsGiven;
+            GameData.Instance.Coins += CoinReward - coinsGiven;
         }
         
         loading.allowSceneActivation = true;
